A non-looping animation never really shows its last frame, because the object is hidden in the same step that the frame is set. At the start, the object keeps its old texture for a whole frame interval, so a replay opens on a stale image. Every frame should get its full time, starting with the first at activation. The total running time should stay as it is.

The two faults share one cause: FixedUpdate assigns a texture at the end of a waiting interval, not at the beginning. When delayCount reaches frameDelay it sets textures[texIndex], increments the index and checks for the end straight away. For the last texture of a non-looping animation, that check calls deactivateSwitcher right after the assignment, so the frame is hidden before it can be drawn. At the other end, activateSwitcher resets texIndex and delayCount but assigns no texture, so the whole first interval passes with whatever the material or GUITexture held before. On a replay, that is the last texture of the previous run.

Take three textures, frameDelay 2 and loopAnimation off. At present the textures are set on steps 3, 6 and 9, and step 9 also hides the object, so the third is never seen and steps 1 and 2 show the old image. With the change, the first texture is set on activation, the second on step 3 and the third on step 6, and step 9 only hides. A single texture with the same delay is an even clearer case: today it is set and hidden on step 3, while afterwards it is visible from activation until step 3.

I could hide the object one interval later and leave the start alone, but that lengthens every non-looping animation by frameDelay + 1 steps and keeps the stale opening. Starting delayCount at frameDelay would bring the first frame forward to the next physics step, yet a rendered frame can fall before that step and still show the old texture. Setting the first frame during activation and advancing the index before assigning cures both ends, and the hide stays on the same step. The choice between Renderer and GUITexture is now needed in two places, so it moves into one small private method.

A looping animation keeps its period, but each frame arrives one interval earlier than before, counted from activation. On wrap-around the index returns to 0 and the first texture is assigned in that same step. For a non-looping animation I return right after deactivateSwitcher, so nothing is assigned once the run is over. One side effect is that an empty textures array now fails during activation, before the object is enabled, instead of when FixedUpdate first indexes it. That setup already throws today, so I accept the earlier failure. The comment on step numbers has to change too, since those steps now mark the end of a frame's time.

A test should step a three-texture, non-looping switcher with frameDelay 2 and check the texture after activation and after steps 3 and 6, then check that the object is still enabled on step 8 and hidden on step 9. Repeating this with frameDelay 0, with one texture, with looping on and with a second activation would cover the remaining boundaries.

@@ -72,6 +72,9 @@
         texIndex = 0;
         delayCount = 0;
         switcherActive = true;
+        // Show the first frame right away, so that the texture left over from an earlier run is
+        // not seen during the first delay.
+        showFrame();
         if (GetComponent<UnityEngine.Renderer>())
         {
             GetComponent<UnityEngine.Renderer>().enabled = true;
@@ -82,35 +85,42 @@
         }
     }
     
+    // Puts the texture at texIndex on the Renderer, or on the GUITexture without one.
+    private void showFrame()
+    {
+        if (GetComponent<UnityEngine.Renderer>())
+        {
+            GetComponent<UnityEngine.Renderer>().material.mainTexture = textures[texIndex];
+        }
+        else
+        {
+            GetComponent<UnityEngine.GUITexture>().texture = textures[texIndex];
+        }
+    }
+    
     public virtual void FixedUpdate()
     {
         bool isActive = (switcherActive == true);
         if (isActive)
         {
-            // delayCount counts 0..frameDelay and then resets, so a frame is shown every
-            // frameDelay + 1 steps. With frameDelay 2, frames show on steps 3, 6, 9; with 0, they
-            // show on every step.
+            // delayCount counts 0..frameDelay and then resets, so each frame stays for
+            // frameDelay + 1 steps. With frameDelay 2, the current frame ends on steps 3, 6, 9;
+            // with 0, a frame ends on every step.
             if (delayCount >= frameDelay)
             {
-                if (GetComponent<UnityEngine.Renderer>())
-                {
-                    GetComponent<UnityEngine.Renderer>().material.mainTexture = textures[texIndex];
-                }
-                else
-                {
-                    GetComponent<UnityEngine.GUITexture>().texture = textures[texIndex];
-                }
                 texIndex++;
                 if (texIndex >= Extensions.get_length(((System.Array)(textures))))
                 {
-                    texIndex = 0;
-                    // After the last frame, the index wraps to 0. A non-looping animation then
-                    // hides the object, and activateSwitcher is needed to play it again.
+                    // The last frame has now had its full time. A non-looping animation hides the
+                    // object, and activateSwitcher is needed to play it again.
                     if (!(loopAnimation))
                     {
                         deactivateSwitcher();
+                        return;
                     }
+                    texIndex = 0;
                 }
+                showFrame();
             }
             delayCount++;
             if (delayCount > frameDelay)
